The route graph can only be asked for a node by name, so code that needs all the fields on a route has no way to list them. Make it possible to get the nodes in the order they were first added, either all of them or only the askable ones.

The graph keeps its nodes in a private Hashtable keyed by name and compared without regard to case. That suits lookups, but it records nothing about when a node arrived. Simply exposing the table's values would list the fields in an order set by hash codes, which means nothing for a questionnaire. The arrival order has to be recorded at the moment a new node is stored.

I keep a List<RouteNode> next to the table and append to it right where the table receives a new node. Swapping the Hashtable for an ordered collection would also work, but it would touch the lookups for no gain, and the case-insensitive comparer should stay where it is. Sorting by successors at query time is another idea, but independent branches have no single order there, whereas first-added order is always defined. GetNodes takes a flag for the askable restriction because both lists come from the same walk.

The flag is evaluated when GetNodes is called, not when the node is stored. A node created with isAskable false whose IsAskable becomes true later therefore shows up in the askable list at its original position. The result is a fresh list, so a caller can add nodes to the graph while looping over it. The nodes themselves are shared, not copied. An empty graph gives an empty list. RouteStatement passes false for askable when its method is Show, so shown-only fields are a real case for the restriction.

Take Name added as askable, then Age as not askable, then Income as askable. Today the three sit in the table with no order to rely on. With the new method, GetNodes(false) gives Name, Age, Income and GetNodes(true) gives Name, Income. A test should pin down both results, then set IsAskable on Age and expect it between the other two. It should also add Name again in another casing and expect no second entry, since only the branch that creates a node appends to the list.

@@ -16,12 +16,26 @@
 	internal class RouteGraph
 	{
 		private Hashtable _nodes;
+		// The same nodes in the order in which they were added, which a Hashtable does not keep.
+		private List<RouteNode> _orderedNodes;
 
 		public RouteGraph()
 		{
 			// Node names are matched without regard to case, the same way as in RouteNode and
 			// RouteNodeCollection.
 			_nodes = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			_orderedNodes = new List<RouteNode>();
+		}
+
+		/// <summary>
+		/// Get the nodes in the order in which they were first added to the graph, either all of
+		/// them or only the ones that are askable at this moment. The list is a new one on each
+		/// call, so the graph can be extended while going through it.
+		/// </summary>
+		/// <param name="askableOnly">True to leave out the nodes that are not askable</param>
+		public IList<RouteNode> GetNodes(bool askableOnly)
+		{
+			return _orderedNodes.Where(node => !askableOnly || node.IsAskable).ToList();
 		}
 
 		/// <summary>
@@ -47,6 +61,7 @@
 			{
 				var result = new RouteNode(field, isAskable, filter);
 				_nodes.Add(name, result);
+				_orderedNodes.Add(result);
 				return result;
 			}
 		}
